The next-of-kin page only checks that a contact number was typed. Anything goes: "call me", "12345", or a string of letters is accepted and saved to the sign-up record, even though this is the number used to reach someone in an emergency. The page should reject contact numbers that cannot plausibly be phone numbers and tell the user, in the same way it already reports a missing field. Stray spaces around an otherwise good number should not matter. Name and address handling stays as it is.

Today the submit handler copies the three text boxes into the shared sign-up model, runs `ValidateModel`, and either shows an "Error" dialog or saves the record with `db.Update_Signup(model)` before moving on to the signature or completion activity. `ValidateModel` has two checks, in order. An empty `NextOfKinName` fails with "Name is required". An empty `NextOfKinContactNumber` fails with "Contact number is required". After that, `Status` becomes true. Nothing looks at what the contact number contains, so any non-empty text reaches the database.

That is the gap. Because this is the last page of the wizard, there is no later screen where a bad number would be caught before the record is saved and sign-up completes. A number like "12345" or "n/a" passes both checks and gets stored as the emergency contact.

I want a format rule that is permissive enough for the ways people really write phone numbers. The number may contain digits, spaces, dashes and brackets, plus a single '+' only at the very start. The number of actual digits must fall within a fixed range. I'll set the lower bound at 7 digits, to rule out obvious fragments, and the upper bound at 15, the longest international number. Both go in named constants next to the field declarations, so the rule is easy to adjust later. I count digits with an explicit '0'–'9' comparison instead of `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digit characters that no dialler would take.

I considered a regular expression, but the digit count would be awkward to express in one pattern, and the file uses no regex anywhere. A short loop in a private static helper says exactly what it checks and is easy to read. I also considered setting a phone input type on the box. The layout may already do that, and it would not protect values that are already stored or pasted in. The check in `ValidateModel` is what guarantees the saved data.

The new check goes after the existing "required" check and reuses the same shape: set `Message` to "Contact number is not valid", point `EditControl` at `txtNextOfKinContactNumber`, and return. The name check keeps its precedence, and the empty-number message stays exactly as it is. The Close button in the alert already calls `valid.EditControl.RequestFocus()`, so focus moves to the number box with no change to the dialog code. The comment beside that call claims focus lands on "the first empty required field". That will no longer be true for a malformed number, so I'll reword it to "the first field that failed". The summary on `PageFiveResponse` says `Status` becomes true once both required fields are filled, and the comment above the checks describes only the two emptiness checks. Both need the format rule added so they stay accurate.

Leading and trailing whitespace should not cause a rejection. A pasted " 0412 345 678 " is fine, and spaces are allowed inside the number anyway. So the handler will trim the contact number as it copies it into the model. This is a visible difference: the value written by `Update_Signup` is the trimmed one. I use `Text?.Trim()` so that a null `Text` stays null and still fails as "Contact number is required" rather than throwing. A number made only of spaces trims to empty and is reported as missing instead of invalid, which is the more helpful message. The name and address keep being copied untouched, since this task is only about the contact number.

Some examples. Name "A" with number "12345": today both checks pass and the record is saved. After the change, the number has 5 digits, fails the minimum of 7, and the user sees "Contact number is not valid" with focus on the number box. Number "+44 (0)20 7946 0018": the plus is at position 0 and the rest are digits, spaces and brackets, giving 2+1+2+4+4 = 13 digits, so it passes and saves as before. Number "0412+345678" fails because the '+' is not at the start. "call me" fails on its first letter.

One consequence for existing data: `OnCreateView` loads whatever is stored through `db.Get_Signup()`. A record saved earlier with a bad number will show that number and now cannot be submitted until it is fixed. That is what we want for an emergency contact. Nothing else in the wizard calls `ValidateModel`, since it is private. The business page only creates the fragment with its parameterless constructor, and that does not change.

Tests should pin down the boundaries: exactly 7 and exactly 15 digits pass, while 6 and 16 fail. A leading '+' passes, and a '+' anywhere else fails. Letters fail. Spaces, dashes and brackets are ignored in the digit count. Surrounding whitespace is trimmed before the check and before saving. An empty name still reports "Name is required" even when the number is also bad, and an empty number still reports "Contact number is required".

@@ -27,6 +27,12 @@
         EditText txtNextOfKinAddress;
 
         Button btnSubmitOperatorPageFive;
+
+        // Bounds on the number of digits a next-of-kin contact number may hold. Formatting
+        // characters such as spaces, dashes and brackets are not counted.
+        const int MinContactNumberDigits = 7;
+        const int MaxContactNumberDigits = 15;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,7 +59,8 @@
             {
                 //Assign Field values to object properties
                 model.NextOfKinName = txtNextOfKinName.Text;
-                model.NextOfKinContactNumber = txtNextOfKinContactNumber.Text;
+                // Surrounding whitespace is dropped so it neither fails the format check nor gets saved.
+                model.NextOfKinContactNumber = txtNextOfKinContactNumber.Text?.Trim();
                 model.NextOfKinAddress = txtNextOfKinAddress.Text;
 
 
@@ -69,7 +76,7 @@
                         alert.Create().Hide();
 
                         // EditControl is always set when validation fails on this page, so focus
-                        // lands on the first empty required field.
+                        // lands on the first field that failed.
                         valid.EditControl.RequestFocus();
                     });
                     alert.SetTitle("Error");
@@ -110,7 +117,8 @@
 
             // Name is checked before contact number, and the address is optional. For example,
             // name "A" with an empty number fails with "Contact number is required" and focus on
-            // the number box.
+            // the number box. A contact number that is present must also pass IsValidContactNumber,
+            // so "12345" fails with "Contact number is not valid".
             if (string.IsNullOrEmpty(model.NextOfKinName))
             {
                 response.Message = "Name is required";
@@ -124,14 +132,50 @@
                 response.EditControl = txtNextOfKinContactNumber;
                 return response;
             }
+            if (!IsValidContactNumber(model.NextOfKinContactNumber))
+            {
+                response.Message = "Contact number is not valid";
+                response.EditControl = txtNextOfKinContactNumber;
+                return response;
+            }
             response.Status = true;
 
             return response;
         }
 
         /// <summary>
+        /// Accepts digits with optional spaces, dashes and brackets, plus a single '+' only as the
+        /// first character. The digit count must lie between MinContactNumberDigits and
+        /// MaxContactNumberDigits inclusive.
+        /// </summary>
+        private static bool IsValidContactNumber(string number)
+        {
+            int digits = 0;
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                char ch = number[i];
+
+                if (ch >= '0' && ch <= '9')
+                {
+                    digits++;
+                }
+                else if (ch == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (ch != ' ' && ch != '-' && ch != '(' && ch != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinContactNumberDigits && digits <= MaxContactNumberDigits;
+        }
+
+        /// <summary>
         /// Validation result. Status starts false and becomes true only once both required fields
-        /// are filled.
+        /// are filled and the contact number has a valid format.
         /// </summary>
         private class PageFiveResponse
         {
